The spatial reference picker's map quick links go stale. The map's spatial reference and its layers' spatial references are taken when the picker is created, so switching maps or changing the map afterwards leaves old suggestions. The layer list also drops valid entries: two different custom spatial references without a well-known ID are treated as duplicates, as are two references that merely both lack WKT text. Each opening of the quick-links popup should offer what the current map holds, with bindings notified. Every distinct reference should be listed once, including when the list is reloaded.

The constructor sets MapSpatialReference from _mapSource?.Map?.SpatialReference exactly once, and its own comment says that later changes are not reflected. It also builds MapSpatialReferences once from ObtainMapSpatialReferences, which takes _mapSource?.Map at that moment and keeps the map in the query. Both properties are get-only, so nothing can replace them afterwards. A tool page that stays open while the user switches maps therefore keeps offering the references of the first map.

The second problem is in the duplicate check. It drops a layer's reference when either WkId or Wkt equals that of a cached entry. That works for well-known coordinate systems, but a custom one has no well-known ID, and ArcGIS reports 0 for it. Two unrelated custom systems then match on 0 == 0, and their different Wkt text never gets a say.

The same condition also goes wrong from the other side. If two references have different well-known IDs but neither has any Wkt text, null == null or two empty strings also count as a match. Missing information should not prove that two references are equal.

The third weakness is the lifetime of the cache. It is created when the query is built, not when the query runs. SpatialReferenceControl calls Reset on MapSpatialReferences, and that probably makes the wrapper run the query again. On such a second run every reference is already in the cache, so each layer is judged a duplicate of its own earlier entry and the list comes back empty.

The right moment to read the map again is the change of IsMapSpatialReferencesPopupOpen from false to true. That is when the user is about to look at the suggestions, and the property already belongs to this view model. Listening to map changes would be more immediate, but it would need an event on IMapHolder or IMap, and I know of none that I could rely on here. Reading the map live inside the getter is also possible, but it would spread map access over every binding evaluation, and a binding would still not re-read without a notification.

I put the reading into one method that the constructor and the popup setter share. It takes the map into a local first, so MapSpatialReference and the layer query always come from the same map instance. The constructor calls it without raising anything, because no view is bound yet. The popup path raises MapSpatialReference, MapSpatialReferences and the two matching Has properties, and only then stores the new popup state. Setting the property to true while it is already true, or setting it to false, does not touch the map.

I rebuild the query on every opening instead of comparing map instances and rebuilding only on a difference. The same map can gain or lose layers, and an instance check would miss that. A rebuild also gives the new query an empty cache. If an older query is still loading, it writes only to its own cache and cannot suppress entries in the new one. The price is that layer references are gathered again on each opening, which seems acceptable for a list that is loaded lazily and that the control already resets.

A fresh cache alone does not make Reset safe, because Reset can arrive after the new collection has started to load. I therefore store each cached reference together with the layer that contributed it. Before checking for a duplicate, a layer removes its own earlier entry. The removal, the check and the insertion all happen inside the existing lock, so parallel selectors cannot interleave between them.

Suppose layers A and B both use WkId 4326 and A finishes first. On the first run A is cached and B is dropped. On a reload, the present lines drop both, since 4326 is already cached. With the new lines, if A comes first it removes its entry, adds it again and is returned, and B is then dropped. If B comes first, it still matches A's entry and is dropped, and A is returned afterwards. Either order yields exactly one entry.

The comparison of two references moves into its own helper. A shared positive WkId still means a duplicate, so two layers with the same well-known ID but different Wkt text still give a single entry, whichever finishes first. If neither reference has Wkt text, they are alike only when neither has a positive WkId either. In all remaining cases the Wkt text decides. Take two layers whose WkId is 0 and whose Wkt texts describe different projections. Today the second one to finish is dropped; with the helper, the ID test is skipped, the texts differ, and both are offered.

The middle rule exists for layers with an undefined coordinate system. Such layers probably report a WkId of 0 and an empty Wkt. If I simply ignored empty text, a map with ten of them would show ten indistinguishable entries, while the present condition collapses them into one. Treating two references without any identity as the same keeps that single entry. In contrast, WkId 4326 and WkId 3857 with empty Wkt on both sides are now two entries, where today they are one.

The public surface stays compatible. MapSpatialReference and MapSpatialReferences keep their names and types and gain only a private setter, so the null-conditional Reset call in the control still compiles. What a caller can notice is that MapSpatialReferences may return a different collection after the popup opens, so a reference held across an opening would point at the old one. Bindings follow the notification. When there is no map, the wrapper still receives null, exactly as it does at construction today.

Two assumptions still need checking. The layer match uses object.Equals, so it depends on Layers handing out the same or equal objects on each pass. If it produced new unequal wrappers every time, a reload without a new opening would behave as it does now. Also, if the control hides its quick-link button while no map is available, a picker created before any map exists would not get an opening to trigger the refresh, and the page would need to be created again.

Tests should use a fake map holder whose map can be replaced. One case constructs the view model on a map with WkId 4326, switches the holder to 3857, opens the popup, and expects the new MapSpatialReference and its notification; before the opening, the old value should still be there. Other cases should load layers with two custom references, with a shared well-known ID, with different IDs but no Wkt, and with no identity at all, expecting two, one, two and one entries. The last case loads the collection, resets it, loads it again, and expects the same entries.

@@ -3,8 +3,9 @@
  * value, display name and completeness are read from the parameter, while label, tooltip,
  * watermark and quick-links text prefer local overrides and fall back to the parameter or
  * resources. When a map source is given, the spatial references of its feature layers are gathered
- * lazily, with duplicates removed, as quick links. The value can be set from a quick-link tuple
- * command or from a host resolver command, and both first record how the change was made.
+ * lazily, with duplicates removed, as quick links, and the map is read again each time the
+ * quick-links popup opens. The value can be set from a quick-link tuple command or from a host
+ * resolver command, and both first record how the change was made.
  * Parameter change events are forwarded until Dispose unsubscribes.
  */
 using System;
@@ -74,12 +75,8 @@
         _spatialReferenceParam = spatialReferenceParam;
 
         _mapSource = mapSource;
-        // Read once here, so later changes to the map's spatial reference are not reflected.
-        MapSpatialReference = _mapSource?.Map?.SpatialReference;
-
-        // ObtainMapSpatialReferences returns null when there is no map; the result is passed to
-        // the wrapper as is.
-        MapSpatialReferences = WrapperFactory.Wrap(ObtainMapSpatialReferences());
+        // This is only the first reading; opening the quick-links popup repeats it.
+        ReadMapSpatialReferences();
         // Unsubscribed in Dispose; without that the parameter would keep this view model alive.
         spatialReferenceParam.PropertyChanged += ParameterPropertyChanged;
 
@@ -159,7 +156,10 @@
         }
     }
 
-    public ISpatialReference MapSpatialReference { get; }
+    /// <summary>
+    /// The map's own spatial reference, as of construction or the latest opening of the popup.
+    /// </summary>
+    public ISpatialReference MapSpatialReference { get; private set; }
 
     public bool HasMapSpatialReferences
     {
@@ -171,7 +171,10 @@
         }
     }
 
-    public AsyncLoadedCollection<ISpatialReference> MapSpatialReferences { get; }
+    /// <summary>
+    /// Replaced by a new collection each time the quick-links popup opens, so do not hold on to it.
+    /// </summary>
+    public AsyncLoadedCollection<ISpatialReference> MapSpatialReferences { get; private set; }
 
     public StatisticsPropertyType? ChangedByStatisticsProperty { get; set; }
 
@@ -231,7 +234,13 @@
     public bool IsMapSpatialReferencesPopupOpen
     {
         get => _isMapSpatialReferencesPopupOpen;
-        set => SetProperty(ref _isMapSpatialReferencesPopupOpen, value);
+        set
+        {
+            // Only a change from closed to open reads the map again. The new quick links are
+            // announced before the new popup state.
+            if (value && !_isMapSpatialReferencesPopupOpen) RefreshMapSpatialReferences();
+            SetProperty(ref _isMapSpatialReferencesPopupOpen, value);
+        }
     }
 
     public string SpatialReferenceName
@@ -331,11 +340,54 @@
                 changedBy);
     }
 
-    private IAwaitableQuery<ISpatialReference> ObtainMapSpatialReferences()
-    {
-        // Shared by all the per-layer selectors, so access to it is locked.
-        var cache = new List<ISpatialReference>();
+    /// <summary>
+    /// Reads the quick links from the map that is current now, without raising notifications.
+    /// </summary>
+    private void ReadMapSpatialReferences()
+    {
+        // Held in a local so that both values come from the same map.
         IMap xMap = _mapSource?.Map;
+        MapSpatialReference = xMap?.SpatialReference;
+
+        // ObtainMapSpatialReferences returns null when there is no map; the result is passed to
+        // the wrapper as is.
+        MapSpatialReferences = WrapperFactory.Wrap(ObtainMapSpatialReferences(xMap));
+    }
+
+    private void RefreshMapSpatialReferences()
+    {
+        ReadMapSpatialReferences();
+
+        OnPropertyChanged(
+            nameof(MapSpatialReference),
+            nameof(HasMapSpatialReference),
+            nameof(MapSpatialReferences),
+            nameof(HasMapSpatialReferences));
+    }
+
+    /// <summary>
+    /// Tells whether two spatial references would be the same quick link.
+    /// </summary>
+    private static bool IsSameSpatialReference(ISpatialReference first, ISpatialReference second)
+    {
+        // Custom spatial references share a WkId of 0, so only a positive WkId identifies one.
+        var firstHasWkId = first.WkId > 0;
+        var secondHasWkId = second.WkId > 0;
+        if (firstHasWkId && first.WkId == second.WkId) return true;
+
+        // Two references without any Wkt text are alike only when neither has a WkId either, as
+        // with layers whose coordinate system is undefined.
+        if (first.Wkt.IsNullOrEmpty() && second.Wkt.IsNullOrEmpty())
+            return !firstHasWkId && !secondHasWkId;
+
+        return first.Wkt == second.Wkt;
+    }
+
+    private IAwaitableQuery<ISpatialReference> ObtainMapSpatialReferences(IMap xMap)
+    {
+        // Keeps each spatial reference with the layer that contributed it. Shared by all the
+        // per-layer selectors, so access to it is locked.
+        var cache = new List<(object Layer, ISpatialReference SpatialReference)>();
         if (xMap is null) return null;
 
         // Only IFeatureDataLayer layers contribute, and each one is awaited for its spatial
@@ -349,18 +401,20 @@
 
                        lock (cache)
                        {
-                           // A match on either WkId or Wkt counts as a duplicate. For example, two
-                           // layers with the same WkId but different Wkt text give a single entry,
-                           // whichever finishes first.
-                           if (cache.Any(cachedSr =>
-                               cachedSr.WkId == spatialReference.WkId ||
-                               cachedSr.Wkt == spatialReference.Wkt))
+                           // A reload passes the same layers through again, so a layer's own
+                           // earlier entry must not count against it.
+                           cache.RemoveAll(entry => object.Equals(entry.Layer, x));
+
+                           // For example, two layers with the same positive WkId but different
+                           // Wkt text give a single entry, whichever finishes first.
+                           if (cache.Any(entry =>
+                               IsSameSpatialReference(entry.SpatialReference, spatialReference)))
                            {
                                // Duplicates and null references become null here and are dropped
                                // by the final Where.
                                return null;
                            }
-                           cache.Add(spatialReference);
+                           cache.Add((x, spatialReference));
                        }
                        return spatialReference;
                    })
